Loading a quest's full compass list also marks every location already known to the compass as having an entry for that quest, even when the list never mentions it. What a location reports then depends on which other locations were loaded earlier: an empty list in one session, null in another, and removing pointers there claims success although none existed. Make the answers depend only on what was supplied for that quest. Locations missing from a full list should give null and report nothing removed, while stale pointers still disappear and quest 0 still applies when no quest is set.

The store is keyed by location first and quest second, in `locationsMap`. That suits the packet that carries one location, but it fits badly with the other `putPointers`, which receives everything a quest has. To replace a quest's pointers there, the code must visit every location, because the quest's data is scattered over all the inner maps. The comment above that loop already calls it a hack.

The loop does clear stale pointers, but it does so by writing a new empty list under the quest id into every location the map knows. It does not ask whether the location ever had anything for that quest. So the clearing step creates entries as well as emptying them, and the number it creates depends on how many locations other quests have brought in before.

Two results leak out of this. `getPointers` hands back an empty list for a location that was known at the time and null for one that was not, although the quest has nothing in either. And `removePointers` finds the planted key, removes it and returns true, while its summary promises true only when the location had an entry for the quest. Formally the entry is there, but nobody supplied it.

A concrete sequence shows it. Start empty, load quest 5 with one pointer at location 2, then load quest 7 with one pointer at location 3. Today the second load first puts an empty list under quest 7 at location 2. With quest 7 current, `getPointers(2)` returns a list of zero items, and `removePointers(2, 7)` returns true. The mirrored question, `removePointers(3, 5)`, returns false, because location 3 was unknown when quest 5 was loaded.

I want to turn the nesting around: quest id outside, location id inside. Then a full list is exactly one inner map, and replacing it is one assignment. In the sequence above, quest 7 owns a map holding only location 3, so `getPointers(2)` gives null and `removePointers(2, 7)` gives false. The mirrored call on quest 5 is still false, so both directions now agree.

A smaller repair would keep the present nesting and have the clearing loop remove the quest's key from each location. That would fix the answers too, but the full load would still walk every known location to touch one quest, and the layout would keep working against the operation. Since every read and write names both ids, no access in these methods needs the location to come first, so swapping the keys costs the other methods nothing.

The full load can also build its map completely before storing it. At present the old entries are wiped before the incoming list is read, so a null list, or a null element in it, throws with the quest's old pointers already gone. With a local `lmap` filled first, the same exception still reaches the caller, but the quest's previous pointers stay in place. I don't add any guard for that case; it simply follows from the order of work.

The swap brings one new concern. The outer keys used to be locations, probably a fairly fixed set, whereas quests presumably come and go during play. If I left an empty inner map behind for each one, the outer map would slowly collect dead quests. So `removePointers` should drop the quest when its last location goes, and an empty full list should remove the quest's map instead of storing an empty one. Lookups cannot tell the difference, since both cases give null.

The single-location `putPointers` keeps its meaning. It stores the list it is given, by reference, under the same pair of ids, and creates the inner map when it is missing. If that list is empty, an entry still exists: `getPointers` returns the empty list and `removePointers` returns true. That is right, because in that case somebody did supply something for that location, and the behaviour matches today's.

In `getPointers` the two branches differ only in which quest id they use, so I can settle the id first and look up once. A current quest gives its own id; no quest gives 0. The absence of a fallback from a set quest to quest 0 has to survive this, and it does, because only one id is ever tried. The summary should say that null is the answer whenever the chosen quest has no entry for the location, including when quest 0 is the chosen one.

Callers will notice two differences. `ScreenLocation` asks for the pointer list directly and can now receive null where it used to get an empty list. Null is already returned today for any location the compass has never met, so that screen probably copes with it, but I should check that it doesn't leave old markers standing in that case. `ScreenQuestInfo` keeps the result of `removePointers` in a variable called `updated`; false when nothing was there is probably what it wants. Signatures and argument order stay as they are, including the awkward fact that `removePointers` takes the location first while the single-location put takes the quest first.

That last point is where I could most easily slip. All ids are plain integers, so a swapped pair compiles without complaint. The tests should therefore use different numbers for quest and location throughout, for example quest 7 and location 3, and never rely on equal values that would hide a mix-up.

Beyond the sequence above, a test should load quest 7 with location 3, load it again with only location 4, and expect null for 3 and the new pointer for 4. It should check that quest 5 survives both loads, and that several pointers with the same `loc` keep their order. Two more cases matter: with no current quest, only quest 0's pointers are returned, and removing the same pair twice gives true and then false. An empty full list for a loaded quest should leave every location at null.

@@ -1,7 +1,8 @@
 /*
- * Stores compass pointers in a map from location id to quest id to pointer list. Lookups pick the
- * list for CurrentQuest, or quest 0 when no quest is set. Pointers arrive either for one location
- * at a time or as one list spread across locations by each pointer's loc.
+ * Stores compass pointers in a map from quest id to location id to pointer list. Lookups pick the
+ * map for CurrentQuest, or quest 0 when no quest is set. Pointers arrive either for one location
+ * at a time or as one list holding everything the quest has, spread across locations by each
+ * pointer's loc. A location has an entry for a quest only when pointers were supplied for it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 public class Compass
 {
 	private Quest currentQuest;
-	private readonly Dictionary<int, Dictionary<int, List<PacketCompassPointer>>> locationsMap = new Dictionary<int, Dictionary<int, List<PacketCompassPointer>>>();
+	// quest id -> location id -> pointers; a quest whose last location goes is dropped as well
+	private readonly Dictionary<int, Dictionary<int, List<PacketCompassPointer>>> questsMap = new Dictionary<int, Dictionary<int, List<PacketCompassPointer>>>();
 	private Compass (){	}
 	private static Compass instance = new Compass();
 	public static Compass Instance { 
@@ -26,42 +28,42 @@
 		instance = new Compass ();
 	}
 	/// <summary>
-	/// Replaces the quest's pointers for one location, creating the location's map when needed.
+	/// Replaces the quest's pointers for one location, creating the quest's map when needed.
 	/// </summary>
 	public void putPointers(int questId, int locationId, List<PacketCompassPointer> pointers)
 	{		
-		Dictionary<int, List<PacketCompassPointer>> qmap;
-		if (!locationsMap.TryGetValue(locationId, out qmap))
+		Dictionary<int, List<PacketCompassPointer>> lmap;
+		if (!questsMap.TryGetValue(questId, out lmap))
 		{
-			qmap = new Dictionary<int, List<PacketCompassPointer>>();
-			locationsMap[locationId] = qmap;
+			lmap = new Dictionary<int, List<PacketCompassPointer>>();
+			questsMap[questId] = lmap;
 		}
-		qmap[questId] = pointers;
+		lmap[locationId] = pointers;
 	}
+	/// <summary>
+	/// Replaces everything stored for the quest. Locations absent from the new pointers keep no
+	/// entry for it.
+	/// </summary>
 	public void putPointers(int questId, List<PacketCompassPointer> pointers)
 	{
-		//Clear hack
-		foreach (Dictionary<int, List<PacketCompassPointer>> qmap in locationsMap.Values)
-		{
-			// Every known location first gets an empty list for this quest, so locations absent
-			// from the new pointers lose their stale entries.
-			qmap[questId] = new List<PacketCompassPointer>();
-		}
+		Dictionary<int, List<PacketCompassPointer>> lmap = new Dictionary<int, List<PacketCompassPointer>>();
 		foreach (PacketCompassPointer pointer in pointers)
 		{
-			Dictionary<int, List<PacketCompassPointer>> qmap;
-			if (!locationsMap.TryGetValue(pointer.loc, out qmap))
-			{
-				qmap = new Dictionary<int, List<PacketCompassPointer>>();
-				locationsMap[pointer.loc] = qmap;
-			}
 			List<PacketCompassPointer> plist;
-			if (!qmap.TryGetValue(questId, out plist))
+			if (!lmap.TryGetValue(pointer.loc, out plist))
 			{
 				plist = new List<PacketCompassPointer>();
-				qmap[questId] = plist;
+				lmap[pointer.loc] = plist;
 			}
 			plist.Add(pointer);
+		}
+		if (lmap.Count > 0)
+		{
+			questsMap[questId] = lmap;
+		}
+		else
+		{
+			questsMap.Remove(questId);
 		}
 	}
 	/// <summary>
@@ -69,31 +71,33 @@
 	/// </summary>
 	public bool removePointers(int locationId, int questId)
 	{
-		Dictionary<int, List<PacketCompassPointer>> qmap;
-		if (locationsMap.TryGetValue(locationId, out qmap))
+		Dictionary<int, List<PacketCompassPointer>> lmap;
+		if (questsMap.TryGetValue(questId, out lmap))
 		{
-			if (qmap.ContainsKey(questId))
+			if (lmap.Remove(locationId))
 			{
-				return qmap.Remove(questId);
+				if (lmap.Count == 0)
+				{
+					questsMap.Remove(questId);
+				}
+				return true;
 			}			
 		}
 		return false;
 	}
 	/// <summary>
-	/// When a current quest is set, a location without that quest's entry returns null rather than
-	/// falling back to quest 0.
+	/// Returns the location's pointers for the current quest, or for quest 0 when none is set. A
+	/// location without an entry for that quest returns null; a set quest never falls back to
+	/// quest 0.
 	/// </summary>
 	public List<PacketCompassPointer> getPointers(int locationId)
 	{
 		List<PacketCompassPointer> pointers = null;
-		Dictionary<int, List<PacketCompassPointer>> qmap;
-		if (currentQuest != null && locationsMap.TryGetValue(locationId, out qmap))
+		int questId = currentQuest != null ? currentQuest.id : 0;
+		Dictionary<int, List<PacketCompassPointer>> lmap;
+		if (questsMap.TryGetValue(questId, out lmap))
 		{
-			qmap.TryGetValue(currentQuest.id, out pointers);
-		}
-		else if (locationsMap.TryGetValue(locationId, out qmap))
-		{
-			qmap.TryGetValue(0, out pointers);
+			lmap.TryGetValue(locationId, out pointers);
 		}
 
 		return pointers;
